Links only copy from the UI object to the view control. If a user changes a linked control, such as a slider or toggle, the next update overwrites the change with the UI object's old value, so linked controls cannot be used for input.

Let a caller choose, per link, to copy from the view control to the UI object, or to keep both in step. When both sides have changed, and on the first update, the UI object's value should win in a two-way link. Links made without a choice must behave as they do today.

The header comment describes the design: a link copies the UI object's value into the view control's same-named property whenever the two differ. That suits labels and progress bars. It does not suit a control the user operates, because the only reaction to a difference is to put the UI object's value back. With periodic updates every 50 ms, an edit to a linked control survives for a moment and is then undone.

The cause sits in the storer's `Update`. It runs `if (Target.Equals(Source) == false) Target = Source;`, where the target is the view control. Take a source of 5 and a target of 5, and let the user drag the control to 8. The next update compares 8 with 5, finds a difference and writes 5. The 8 never reaches the UI object. The storer also has no way to write back, since `Source` has a getter only and no setter delegate is built for it.

Reversing the copy is the easy half. If a link is purely for input, the view control's value goes to the UI object whenever they differ, and nothing needs remembering. Keeping both in step is harder, because a difference between 5 and 8 does not say which side moved. A two-way link therefore has to remember what each side held after its last synchronisation.

I remember two values, `lastSource` and `lastTarget`, and not one shared value. A control may adjust what it is given. Suppose the UI object holds 15 and the control limits itself to 10. With one remembered value of 15, the control's 10 looks like a user edit on the next update, and the UI object is dragged down to 10 without anyone touching anything. With separate memories of 15 and 10, neither side has moved, so the link leaves them alone.

The drag example then works out as follows for a two-way link. After the first update both memories hold 5. The user moves the control to 8, so the source still matches its memory and the target does not. The link writes 8 to the UI object, reads the property back, and stores 8 and 8. If the UI object later sets itself to 6, the source differs from its memory and 6 goes to the control.

Two cases need a fixed rule. On the first update there is no memory, and I let the UI object win, which matches what a link does now and keeps a freshly created control from wiping real state with its default. If both sides moved between two updates, the UI object wins again. That can discard a user's edit, but it is predictable, and the UI object is already the authority in this class.

The UI object may also adjust a value it receives. If the control sends 15 and the property stores 10, leaving the control at 15 would show something untrue. So after writing to the source I read it back, and if the control disagrees I write the stored value to it. The control ends at 10 and both memories hold what the two sides then report.

I record as `lastSource` the value that was actually copied, not a fresh read at the end. Writing to a control can probably trigger handlers that alter the UI object. If the link took a late reading as its baseline, that alteration would look already synchronised and the two sides could stay apart. With the copied value as baseline, the next update notices the change and sends it over.

Order matters once controls can feed the UI object. Suppose a slider and a label are both linked to the same property, and the label's link comes first in the array. In a single loop the label is visited before the slider delivers 8, so a caller who forces one update sees a stale label. `UpdatePropertyLinks` therefore runs the links that can read a control first, and then every link that writes to a control. A two-way link takes part in both loops, and its second visit does nothing unless something moved in between.

For links without a chosen direction, the first loop skips them and the second calls `Update` on each in index order, as the single loop does. Their comparison stays `Target.Equals(Source)`, including the exception when the target value is null. The new directions compare through `EqualityComparer<T>.Default`, because an empty text field giving null is an ordinary input there and must not stop the pass.

The direction is given when the link is made, so `Link` gets an overload and the two-argument form passes `ToViewControl`. I considered a separate method for input links, but that would repeat the binding check, the key building and the array refresh. The pair of name and property still identifies a link, and a repeated pair keeps the first link together with its direction. Silently switching the direction of a live link from another call site would be harder to follow.

The setters required depend on the direction. A link that only reads the control should accept a control property without a public setter, so the target setter is bound only when something will be written through it. Likewise the source setter is bound only for the two new directions, which means existing links to read-only UI properties keep working. The same-type requirement between the two properties still applies to every direction.

If the UI property has no public setter and the caller asks for a direction that writes to it, the call should fail at once with a readable message. The storer is built through `Activator.CreateInstance`, which wraps constructor exceptions, so I check this before construction. Both reflection-based `Initialise` forms need the check and the extra argument, so they share one private helper. In `Link` the dictionary entry is added after `Initialise`, so a refused link leaves nothing behind.

Tests should pin the one-way result first: 5 against 8 still gives 5 on the control. For an input link the same pair gives 8 on the UI object, including with a control property that cannot be set. Two-way tests should cover the first update, an edit on each side, edits on both sides, adjustment by either side, and null strings. A slider and a label on one property, created in either order, should agree after a single forced update. Finally, a read-only UI property should be refused for both new directions.

@@ -2,7 +2,8 @@
  * Lets a UserInterfaceObject push selected property values onto named ViewControls. Bind maps a
  * name to a view control. Link pairs a binding with a property name and builds a PropertyLink
  * whose reflection-made delegates copy the UI object's value into the view control's same-named
- * property whenever the two differ. Links are stored in a dictionary keyed "name.property" and
+ * property whenever the two differ. A link given another LinkDirection copies from the view
+ * control instead, or keeps both in step. Links are stored in a dictionary keyed "name.property" and
  * mirrored into parallel arrays, so the update pass can loop by index. Updates run on demand
  * through ForcePropertyLinkUpdate, or every 50 ms once StartPropertyLinkUpdates is called.
  */
@@ -14,6 +15,27 @@
 
 public class ViewControlToUserInterfaceBinder : MonoBehaviourBase
 {
+    #region Types
+    /// <summary>
+    /// Says which side of a link is copied onto the other.
+    /// </summary>
+    public enum LinkDirection
+    {
+        /// <summary>The UI object's value is written to the view control. This is the default.</summary>
+        ToViewControl,
+        /// <summary>The view control's value is written to the UI object.</summary>
+        ToUserInterface,
+        /// <summary>
+        /// Whichever side changed is written to the other. The UI object wins on the first update
+        /// and when both sides changed.
+        /// </summary>
+        TwoWay
+    }
+    #endregion
+
+
+
+
     #region Fields
     /// <summary>
     /// InvokeRepeating, IsInvoking and CancelInvoke find the method by this string, so it must
@@ -123,11 +145,19 @@
 
 
     /// <summary>
+    /// Links with LinkDirection.ToViewControl, so the UI object's value is copied to the control.
+    /// </summary>
+    public void Link(string name, string propertyName)
+    {
+        Link(name, propertyName, LinkDirection.ToViewControl);
+    }
+    /// <summary>
     /// Needs an existing binding, and the source is the UserInterfaceObject on this GameObject. A
-    /// repeated name and property pair keeps its first link. If either side lacks the property, the
-    /// reflection lookup returns null and the call throws.
-    /// </summary>
-    public void Link(string name, string propertyName)
+    /// repeated name and property pair keeps its first link and that link's direction. If either
+    /// side lacks the property, or a side that the direction writes to has no public setter, the
+    /// call throws.
+    /// </summary>
+    public void Link(string name, string propertyName, LinkDirection direction)
     {
         if (bindings.ContainsKey(name) == false)
             throw new Exception("Binding " + name + " does not exist to create link!");
@@ -140,7 +170,7 @@
             ViewControl target = bindings[name];
 
             PropertyLink propLink = new PropertyLink();
-            propLink.Initialise<UserInterfaceObject, ViewControl>(propertyName, source, target);
+            propLink.Initialise<UserInterfaceObject, ViewControl>(propertyName, source, target, direction);
 
             propertyLinks.Add(combined, propLink);
         }
@@ -160,11 +190,20 @@
 
     private void UpdatePropertyLinks()
     {
-        // The loop bound uses the names array, which UpdateLinkArray keeps the same length as
-        // propertyLinkArray.
+        // The loop bounds use the names array, which UpdateLinkArray keeps the same length as
+        // propertyLinkArray. Links that can read a view control go first, so that a value taken
+        // from one control reaches the other controls on the same property in this pass.
         for (int i = 0; i < propertyLinkNames.Length; ++i)
         {
-            propertyLinkArray[i].LinkStore.Update();
+            if (propertyLinkArray[i].Direction != LinkDirection.ToViewControl)
+                propertyLinkArray[i].LinkStore.Update();
+        }
+
+        // Two-way links run again here to pick up what later links wrote to the UI object.
+        for (int i = 0; i < propertyLinkNames.Length; ++i)
+        {
+            if (propertyLinkArray[i].Direction != LinkDirection.ToUserInterface)
+                propertyLinkArray[i].LinkStore.Update();
         }
     }
 
@@ -208,30 +247,56 @@
         {
             private Func<T> getSourceValue;
             private Func<T> getTargetValue;
+            private Action<T> setSourceValue;
             private Action<T> setTargetValue;
 
+            private LinkDirection direction;
+            /// <summary>
+            /// Used by two-way links only: what each side held after the last synchronisation. They
+            /// are kept apart because a side may adjust the value it is given.
+            /// </summary>
+            private T lastSource;
+            private T lastTarget;
+            private bool hasSynced = false;
+
 
             public LinkStorer(string name, X source, Z target)
-            {
+                : this(name, source, target, LinkDirection.ToViewControl)
+            {
+            }
+            public LinkStorer(string name, X source, Z target, LinkDirection direction)
+            {
+                this.direction = direction;
+
                 Type sourceType = source.GetType();
                 Type targetType = target.GetType();
 
                 // GetGetMethod and GetSetMethod return only public accessors. A missing property
-                // or missing public setter leads to an exception here or in CreateDelegate, as
-                // does a property whose type is not T.
+                // or a missing public setter on a side this direction writes to leads to an
+                // exception here or in CreateDelegate, as does a property whose type is not T.
                 MethodInfo getSource = sourceType.GetProperty(name, (BindingFlags.Public | BindingFlags.Instance)).GetGetMethod();
                 MethodInfo getTarget = targetType.GetProperty(name, (BindingFlags.Public | BindingFlags.Instance)).GetGetMethod();
                 MethodInfo setTarget = targetType.GetProperty(name, (BindingFlags.Public | BindingFlags.Instance)).GetSetMethod();
 
                 getSourceValue = (Func<T>)Delegate.CreateDelegate(/* delegate type to create */ typeof(Func<T>), /* instance on which we invoke the method */ source, /* method to call, wrapped around that instance */ getSource);
                 getTargetValue = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), target, getTarget);
-                setTargetValue = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, setTarget);
+
+                // A setter is bound only if the direction writes through it, so the side that is
+                // only read may have a read-only property.
+                if (direction != LinkDirection.ToUserInterface)
+                    setTargetValue = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, setTarget);
+                if (direction != LinkDirection.ToViewControl)
+                {
+                    MethodInfo setSource = sourceType.GetProperty(name, (BindingFlags.Public | BindingFlags.Instance)).GetSetMethod();
+                    setSourceValue = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), source, setSource);
+                }
             }
 
 
             private T Source
             {
                 get { return getSourceValue(); }
+                set { setSourceValue(value); }
             }
             private T Target
             {
@@ -241,21 +306,85 @@
 
 
             /// <summary>
-            /// Writes only on a difference: a source of 5 and a target of 3 sets the target to 5. A
-            /// null target value makes Equals throw.
+            /// Copies in the link's direction and writes only on a difference.
             /// </summary>
             public void Update()
             {
+                if (direction == LinkDirection.TwoWay)
+                    UpdateBoth();
+                else if (direction == LinkDirection.ToUserInterface)
+                    UpdateSource();
+                else
+                    UpdateTarget();
+            }
+
+
+            /// <summary>
+            /// A source of 5 and a target of 3 sets the target to 5. A null target value makes
+            /// Equals throw.
+            /// </summary>
+            private void UpdateTarget()
+            {
                 if (Target.Equals(Source) == false)
                     Target = Source;
             }
+            /// <summary>
+            /// A source of 5 and a target of 3 sets the source to 3. Null values are allowed.
+            /// </summary>
+            private void UpdateSource()
+            {
+                T target = Target;
+                if (AreEqual(Source, target) == false)
+                    Source = target;
+            }
+            private void UpdateBoth()
+            {
+                T source = Source;
+                T target = Target;
+
+                if (hasSynced == false || AreEqual(source, lastSource) == false)
+                {
+                    if (AreEqual(target, source) == false)
+                        Target = source;
+                }
+                else if (AreEqual(target, lastTarget) == false)
+                {
+                    if (AreEqual(source, target) == false)
+                        Source = target;
+
+                    // The source may have adjusted the value, and the target must show the result.
+                    source = Source;
+                    if (AreEqual(target, source) == false)
+                        Target = source;
+                }
+                else
+                    return;
+
+                // The copied value is stored, not a new reading, so that a source changed by the
+                // target's setter is noticed on the next update.
+                lastSource = source;
+                lastTarget = Target;
+                hasSynced = true;
+            }
+
+
+            private static bool AreEqual(T first, T second)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
         }
         private ILinkStorer linkStore;
+        private LinkDirection direction = LinkDirection.ToViewControl;
 
 
         public void Initialise<T, X, Z>(string propertyName, X source, Z target)
         {
-            linkStore = new LinkStorer<T, X, Z>(propertyName, source, target);
+            Initialise<T, X, Z>(propertyName, source, target, LinkDirection.ToViewControl);
+        }
+        public void Initialise<T, X, Z>(string propertyName, X source, Z target, LinkDirection linkDirection)
+        {
+            linkStore = new LinkStorer<T, X, Z>(propertyName, source, target, linkDirection);
+            direction = linkDirection;
         }
         /// <summary>
         /// Takes T from the runtime source getter's return type while X and Z stay the static
@@ -263,25 +392,45 @@
         /// </summary>
         public void Initialise<X, Z>(string propertyName, X source, Z target)
         {
-            Type propType = source.GetType().GetProperty(propertyName).GetGetMethod().ReturnType;
-            Type storerType = typeof(LinkStorer<,,>).MakeGenericType(propType, typeof(X), typeof(Z));
-
-            linkStore = (ILinkStorer)Activator.CreateInstance(storerType, new object[] { propertyName, source, target });
+            Initialise<X, Z>(propertyName, source, target, LinkDirection.ToViewControl);
+        }
+        public void Initialise<X, Z>(string propertyName, X source, Z target, LinkDirection linkDirection)
+        {
+            linkStore = CreateStorer(typeof(X), typeof(Z), propertyName, source, target, linkDirection);
+            direction = linkDirection;
         }
         /// <summary>
         /// Same as above, but the runtime types of the source and target are used for X and Z too.
         /// </summary>
         public void Initialise(string propertyName, object source, object target)
         {
-            Type propType = source.GetType().GetProperty(propertyName).GetGetMethod().ReturnType;
-            Type sourceType = source.GetType();
-            Type targetType = target.GetType();
+            Initialise(propertyName, source, target, LinkDirection.ToViewControl);
+        }
+        public void Initialise(string propertyName, object source, object target, LinkDirection linkDirection)
+        {
+            linkStore = CreateStorer(source.GetType(), target.GetType(), propertyName, source, target, linkDirection);
+            direction = linkDirection;
+        }
+
+
+        private static ILinkStorer CreateStorer(Type sourceType, Type targetType, string propertyName, object source, object target, LinkDirection linkDirection)
+        {
+            PropertyInfo sourceProperty = source.GetType().GetProperty(propertyName);
+            Type propType = sourceProperty.GetGetMethod().ReturnType;
+
+            // Checked here because Activator wraps any exception thrown by the constructor.
+            if (linkDirection != LinkDirection.ToViewControl && sourceProperty.GetSetMethod() == null)
+                throw new Exception("Property " + propertyName + " has no public setter to copy the view control's value to!");
+
             Type storerType = typeof(LinkStorer<,,>).MakeGenericType(propType, sourceType, targetType);
-
-            linkStore = (ILinkStorer)Activator.CreateInstance(storerType, new object[] { propertyName, source, target });
-        }
-
-
+            return (ILinkStorer)Activator.CreateInstance(storerType, new object[] { propertyName, source, target, linkDirection });
+        }
+
+
+        public LinkDirection Direction
+        {
+            get { return direction; }
+        }
         public ILinkStorer LinkStore
         {
             get { return linkStore; }
